The score controller spells out the same sums again and again: the shown score as score plus score_offset, the best score as best_score plus best_score_offset, and the run coins as the inventory's money_count plus money_count_offset. The best-score pair is also written to PlayerPrefs by hand in three places, and the rewarded-button check nests two coin tests where one would do. This makes the class hard to read, and any place that forgets an offset would silently show or store the wrong number. Tidy this up without changing any shown text, stored key, animation or timing.

This class never keeps a visible number in one field. The score is a hidden value plus score_offset, the best score is best_score plus best_score_offset, and the coins of the run are GameInventoryPanel.instance.money_count plus money_count_offset. Every place that shows, compares, sends or stores one of these numbers writes out the full sum again. The score sum appears in UpdateScoreCount, three times in ShowGameOverCanvas and once in the comparison in UpdateBestScore. The best-score sum appears in Start, in UpdateBestScore and in ShowMiniStatistic. The coin sum, with its long qualified member names, appears in UpdateBestScore, three times in ShowMiniStatistic, twice in ShowRewardedButton and inside the final animation callback of GiveRewardToPlayer2.

The risk here is more than untidiness. The whole scheme rests on the offset always being added. A future line that writes just score or just money_count would compile, look plausible and show the wrong value. For the score it would show a negative number, because Start draws score from Random.Range(-100, -10), so it lies between -100 and -11, and sets score_offset to its negation. I want each sum to have one name, so that the right reading is also the easy one.

I will add three read-only private properties, VisibleScore, VisibleBestScore and RunCoins, placed right after Awake. They are properties rather than cached fields because every number they cover changes during play. AddPoint changes score, UpdateBestScore copies a new pair into best_score and best_score_offset, and the inventory doubles its coins through DoubleCoins. A property reads the current fields each time, exactly as the written-out expressions do now. That matters most inside the OnComplete lambda of GiveRewardToPlayer2. There the coin label is refreshed after the animation, when the doubled amount is already in place. RunCoins is read inside the lambda, so it is evaluated at completion time, just as the current expression is. They stay private, so no caller or scene object gains anything new to depend on.

The second repetition is the pair of PlayerPrefs.SetInt calls for "b_qar" and "b_qar_k". They appear in both branches of the migration in Start and again in UpdateBestScore. A small private SaveBestScore(value, offset) writes the value under "b_qar" and the offset under "b_qar_k", in that order. The keys and the stored format stay exactly as they are, because saved games depend on them. Each of the three places will call it with the arguments it writes today: (0, 0) when no old key exists, (best_score, 0) when migrating, and (best_score, best_score_offset) for a new best.

In the migration branch the order stays the same: first the two writes, then DeleteKey("best_score"), then the leaderboard submission. The submission keeps passing the field best_score_offset, not a literal 0. The field is public and could in principle be set from the inspector, so replacing it with 0 would be a behaviour change I do not want to sneak in. SaveBestScore does not touch the fields, so the read-back after the branches still sets best_score and best_score_offset from PlayerPrefs, as its comment says.

AddPoint() duplicates the body of AddPoint(int) with a literal 1. I will have it call AddPoint(1). The effect is the same: score rises by one and UpdateScoreCount runs once. Both overloads stay public with the same signatures, since gameplay code probably calls them by name.

ShowRewardedButton first tests that the video is loaded and the coins are at least 0, then tests again that the coins are at least 20. The outer bound adds nothing: any count that passes the inner test also passes the outer one. I will fold them into one condition: the video is loaded and RunCoins is at least 20. RewardVideoIsLoaded is still evaluated first and short-circuits the same way, and reading the coins has no side effects. The analytics call, the slide of money, the delayed growth of rewarted_button and the assignment coins_less_20 = false all stay in the same order. The comment currently says that with 0 to 19 coins nothing is shown. That is true but incomplete, since a negative count also shows nothing, so I will reword it to say "with fewer coins".

Two examples check that the values match. Take the case from Start's comment: score is -57 with an offset of 57, and twelve AddPoint calls move score to -45. The in-game text today is (score + score_offset).ToString(), which is "12". With VisibleScore it is still "12". ShowGameOverCanvas then shows "Score: 12", sends 12 to Send_Score and, because 12 is greater than 10, schedules ShowContinueButton once. It does all of that exactly as before.

For coins, take 15 run coins. UpdateBestScore sets continue_money_count to (int)(15 * 1.5f), which is 22, before and after. The rewarded button is not shown, because 15 is not at least 20. With 19 coins the old code passes the outer test and fails the inner one, and the new code fails its single test, so neither shows anything. With 20 coins both show the button.

In ShowMiniStatistic I will read RunCoins once into a local and use it for money_count_text, double_money_count_text and the first argument of SetTotalValues. Nothing between those lines changes the inventory; the only other statement sets accuracy_text. So all three uses see the same number they see today, and the property is not re-evaluated three times. The second argument becomes VisibleBestScore. UpdateBestScore still runs before ShowMiniStatistic in ShowGameOverCanvas, so the documented claim holds that the totals receive the new best score sum.

The display strings stay byte for byte. Start writes "best: " in lower case and UpdateBestScore writes "Best: " with a capital. Unifying them would be a visible change the task does not ask for, so I keep both and only replace the sum after each prefix. The integer from the property is concatenated the same way the parenthesised sum was.

The doc comment on the score field says that the visible score everywhere in this class is score + score_offset. I will extend it to point at VisibleScore, so the comment names the place where that rule now lives. The other comments stay accurate: the continue-price example, the once-only continue logic and the animation chains are all untouched.

There is no automated test around this MonoBehaviour, but the behaviour to pin down is clear. With a forced score and offset, the in-game text, the game-over text and the value sent to analytics must all equal their sum. A new best must write the raw pair under "b_qar" and "b_qar_k" and display their sum. Migrating from a lone "best_score" key must leave "b_qar" equal to the old value, "b_qar_k" equal to 0 and the old key deleted. The rewarded button must appear at 20 coins and not at 19. AddPoint() must raise the shown score by exactly one. All of these hold before and after, which is the point of a pure refactor.

@@ -23,7 +23,8 @@
         headshots_count_text, shot_down_apples_count_text, released_arrows_count_text, money_count_text, accuracy_text;
 
     /// <summary>
-    /// Hidden value; everywhere in this class the visible score is score + score_offset.
+    /// Hidden value; everywhere in this class the visible score is score + score_offset, read
+    /// through VisibleScore.
     /// </summary>
     private int score;
     public int best_score;
@@ -62,6 +63,42 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// The score as shown, compared and sent: the hidden value plus its offset.
+    /// </summary>
+    private int VisibleScore
+    {
+        get { return score + score_offset; }
+    }
+
+    /// <summary>
+    /// The best score as shown and committed: best_score plus best_score_offset.
+    /// </summary>
+    private int VisibleBestScore
+    {
+        get { return best_score + best_score_offset; }
+    }
+
+    /// <summary>
+    /// Coins earned this run as GameInventoryPanel keeps them: money_count plus money_count_offset.
+    /// Read each time, so it follows DoubleCoins.
+    /// </summary>
+    private int RunCoins
+    {
+        get { return GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset; }
+    }
+
+    /// <summary>
+    /// Writes a best score pair to PlayerPrefs as it is: the value under b_qar, the offset under
+    /// b_qar_k.
+    /// </summary>
+    private void SaveBestScore(int value, int offset)
+    {
+        PlayerPrefs.SetInt("b_qar", value);
+        PlayerPrefs.SetInt("b_qar_k", offset);
+    }
+
     void Start()
     {
         GameOverCanvas.SetActive(false);
@@ -78,14 +115,12 @@
         {
             if (!PlayerPrefs.HasKey("best_score"))
             {
-                PlayerPrefs.SetInt("b_qar", 0);
-                PlayerPrefs.SetInt("b_qar_k", 0);
+                SaveBestScore(0, 0);
             }
             else
             {
                 best_score = PlayerPrefs.GetInt("best_score");
-                PlayerPrefs.SetInt("b_qar", best_score);
-                PlayerPrefs.SetInt("b_qar_k", 0);
+                SaveBestScore(best_score, 0);
                 PlayerPrefs.DeleteKey("best_score");
 
                 // The moved score is also submitted to the leaderboard.
@@ -97,7 +132,7 @@
         // wrote.
         best_score = PlayerPrefs.GetInt("b_qar");
         best_score_offset = PlayerPrefs.GetInt("b_qar_k");
-        best_score_text.text = "best: " + (best_score + best_score_offset);
+        best_score_text.text = "best: " + VisibleBestScore;
     }
 
     public void AddPoint(int count)
@@ -108,13 +143,12 @@
 
     public void AddPoint()
     {
-        score += 1;
-        UpdateScoreCount();
+        AddPoint(1);
     }
 
     private void UpdateScoreCount()
     {
-        score_text_in_game.text = (score + score_offset).ToString();
+        score_text_in_game.text = VisibleScore.ToString();
     }
 
     public void HideGameOverCanvas()
@@ -132,15 +166,15 @@
     public void ShowGameOverCanvas()
     {
         GameOverCanvas.SetActive(true);      
-        score_text_in_game_over_panel.text = "Score: " + (score + score_offset);
-        My_GoogleAnalytics.Instance.Send_Score(score + score_offset);
+        score_text_in_game_over_panel.text = "Score: " + VisibleScore;
+        My_GoogleAnalytics.Instance.Send_Score(VisibleScore);
         UpdateBestScore();
         ShowMiniStatistic();
         ShowRewardedButton();
 
         // The continue offer appears at most once per scene instance, only for scores above 10,
         // and one second after the panel opens. Invoke finds the method by its name string.
-        if ((score + score_offset) > 10 && !is_continue_button_was_used)
+        if (VisibleScore > 10 && !is_continue_button_was_used)
         {
             is_continue_button_was_used = true;
             Invoke("ShowContinueButton", 1f);
@@ -152,17 +186,16 @@
     private void UpdateBestScore()
     {
         // The continue price is 1.5 times the coins earned this run, truncated: 15 coins give 22.
-        continue_money_count = (int)((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) * 1.5f);
-
-        if ((score + score_offset) > (best_score + best_score_offset))
+        continue_money_count = (int)(RunCoins * 1.5f);
+
+        if (VisibleScore > VisibleBestScore)
         {
             // The pair is copied as it is, so PlayerPrefs keeps the value and the offset apart,
             // and their sum is the new best.
             best_score = score;
             best_score_offset = score_offset;
-            PlayerPrefs.SetInt("b_qar", best_score);
-            PlayerPrefs.SetInt("b_qar_k", best_score_offset);
-            best_score_text.text = "Best: " + (best_score + best_score_offset);
+            SaveBestScore(best_score, best_score_offset);
+            best_score_text.text = "Best: " + VisibleBestScore;
             leader_board.IncludeScoreInLeaderboard(best_score, best_score_offset);
             // share_button is deactivated. One second later, ShowShareButton animates share_right
             // and new_high_score into view.
@@ -177,13 +210,14 @@
         shot_down_apples_count_text.text = "x " + Player_statistics.apples_count;
         released_arrows_count_text.text = "x " + Player_statistics.arrows_count;
 
-        money_count_text.text = (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset).ToString();
-        double_money_count_text.text = (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset).ToString();
+        int coins = RunCoins;
+        money_count_text.text = coins.ToString();
+        double_money_count_text.text = coins.ToString();
         accuracy_text.text = " " + Player_statistics.GetAccuracy() + "%";
 
         // Commits this run's counters, its coins and the best score sum to the lifetime
         // statistics.
-        Player_statistics.SetTotalValues(GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset, best_score + best_score_offset);
+        Player_statistics.SetTotalValues(coins, VisibleBestScore);
     }
 
 
@@ -223,22 +257,18 @@
 
     private void ShowRewardedButton()
     {
-        // The rewarded button needs a loaded video and at least 20 run coins; with 0 to 19 coins
+        // The rewarded button needs a loaded video and at least 20 run coins; with fewer coins
         // nothing is shown here.
-        if (Start_Admob.Instance.RewardVideoIsLoaded() && (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 0)
-        {
-            if ((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 20)
+        if (Start_Admob.Instance.RewardVideoIsLoaded() && RunCoins >= 20)
+        {
+            My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
+            // The coin display slides first, and the rewarded button grows only when that move
+            // completes.
+            money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
             {
-
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
-                // The coin display slides first, and the rewarded button grows only when that move
-                // completes.
-                money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>  
-                {
-                    rewarted_button.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
-                } );
-                coins_less_20 = false;
-            }
+                rewarted_button.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
+            } );
+            coins_less_20 = false;
         }
     }
 
@@ -279,7 +309,7 @@
             {
                 Double_Money.DOScale(0, 0.01f);
                 money.DOScale(1.2f, 0.5f).SetEase(Ease.OutBounce);
-                money_count_text.text = (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset).ToString();
+                money_count_text.text = RunCoins.ToString();
             } );
         } );
 
